The stickman's preset spots can only be walked through forwards. NextPos moves to the following entry and wraps to the first. There is no way to go back one spot, and no way to jump straight to a particular spot. A menu or debug control that wants to show position 2 again, or undo an accidental advance, has to cycle all the way round.

I'd like the component to also support stepping backwards, wrapping from the first entry to the last, and selecting a spot directly by its index. An invalid index should be refused without moving anything. Every change should still be remembered in the saved "positionID" the way advancing is today.

Right now NextPos does three things in one body. It optionally increments positionID, resets it to 0 when it reaches positions.Length, and then applies the result. Applying means setting transform.position to stickPos, placing jumpBone at stickPos plus jumpBonePos, and writing the index to PlayerPrefs under "positionID". Start calls NextPos(false), so the same body also applies the saved index at startup. The only public way to change the spot is forwards by one, so the gap is plain: going back means calling NextPos positions.Length - 1 times.

The apply step is the part every new way of choosing an index needs, so I want it in one place. I'll move the three application lines into a private ApplyPos. NextPos keeps its existing increment and wrap logic exactly as it is, then calls ApplyPos. Start is untouched and still calls NextPos(false), and the comment there about resetting an out-of-range saved value to 0 stays true. The existing comment about three positions wrapping from 2 to 0 also stays accurate.

I considered rewriting NextPos on top of a general modulo-wrapping setter, but that would change startup behaviour. Today a stale saved value of 5 with three positions goes to 0 under NextPos(false). Modulo arithmetic would give 2. That difference could surprise anyone who relies on the current reset, so NextPos keeps its own rule and the new methods get their own clear rules.

PreviousPos decrements positionID. If the result is below 0 or still at or past positions.Length, it lands on the last entry, positions.Length - 1. The upper check matters because positionID is a public field, even if hidden in the inspector, and could hold something stale. With three positions and positionID 0, the decrement gives -1, which becomes 2. With positionID 1 it gives 0 and stays there. With a stale 5 it gives 4, which is at least 3, so it becomes 2. After that, ApplyPos moves the stickman and jump bone and saves the index.

SetPos(int id) selects a spot directly. The question is what to do with an out-of-range id. Wrapping it silently would hide caller mistakes, and clamping it would pick a spot nobody asked for. I'll have it return false and change nothing: positionID stays, nothing moves, and nothing is written to PlayerPrefs. A valid id sets positionID, applies it and returns true. With three positions, SetPos(1) from index 0 moves to stickPos of entry 1, places jumpBone at stickPos plus jumpBonePos, saves 1 and returns true. SetPos(3) or SetPos(-1) returns false and leaves everything where it was.

An empty positions array is an edge case. Today NextPos with zero entries resets positionID to 0 and then throws on positions[0]. PreviousPos would set positionID to -1 and throw on positions[-1], which is the same kind of failure, so I'm not adding a special case that the existing method doesn't have. SetPos with an empty array refuses every id, because no id is both at least 0 and below 0, so it quietly returns false.

Callers keep working. The setup code builds a PositionManager with a jumpBone and three entries whose jumpBonePos is (0, -1, 0) and whose stickPos steps by 4 along x. None of those field names or types change, and NextPos keeps its signature and default argument. The gizmo drawing reads positionID and positions only, so it reflects whatever index the new methods select. The header comment at the top currently describes only NextPos, so I'll reword it to mention stepping back and direct selection, and to say that each of them writes the index to "positionID". The sentence about the menu resetting the key and the note on main stay as they are. The "positionID" key itself doesn't change, so saved data from before still loads.

The resulting positions follow directly from the stored data. For entry 2 of the sandbox setup, ApplyPos puts this object at (8, 0, 0) and the jump bone at (8, -1, 0), whether the index came from NextPos, PreviousPos or SetPos. Only the camera centring in Start stays specific to startup, and that is unchanged.

Tests should pin down several cases, all with three entries. PreviousPos from 0 gives 2 and saves 2. PreviousPos from 2 gives 1. NextPos from 2 still gives 0. NextPos(false) with a saved 5 still gives 0, while PreviousPos from a stale 5 gives 2. SetPos(1) returns true and places the jump bone at stickPos plus jumpBonePos. SetPos(3) and SetPos(-1) return false and leave positionID, the transforms and the saved preference untouched.

@@ -1,9 +1,10 @@
 /*
  * Places the stickman at one of several preset spots saved in PlayerPrefs and centres the camera
  * on it. Each StickmanPosition holds a world position for this object and an offset for jumpBone
- * from that position. NextPos advances the index, wraps it past the last entry and writes it back
- * to "positionID". The menu resets that key to 0. The static main field exposes the most recently
- * started instance.
+ * from that position. NextPos advances the index and wraps it past the last entry, PreviousPos
+ * steps it back and wraps it before the first, and SetPos jumps straight to a given index. Each
+ * writes the new index back to "positionID". The menu resets that key to 0. The static main field
+ * exposes the most recently started instance.
  */
 using UnityEngine;
 
@@ -48,6 +49,41 @@
         {
             positionID = 0;
         }
+        ApplyPos();
+    }
+
+    /// <summary>
+    /// Steps back to the previous position. Going back from index 0 wraps to the last entry.
+    /// </summary>
+    public void PreviousPos()
+    {
+        positionID--;
+        // With three positions, stepping back from index 0 gives -1, which wraps to 2. An index
+        // that is already past the end also lands on the last entry.
+        if (positionID < 0 || positionID >= positions.Length)
+        {
+            positionID = positions.Length - 1;
+        }
+        ApplyPos();
+    }
+
+    /// <summary>
+    /// Moves straight to the position at index id. Returns false and changes nothing if id is
+    /// outside the positions array.
+    /// </summary>
+    public bool SetPos(int id)
+    {
+        if (id < 0 || id >= positions.Length)
+        {
+            return false;
+        }
+        positionID = id;
+        ApplyPos();
+        return true;
+    }
+
+    void ApplyPos()
+    {
         transform.position = positions[positionID].stickPos;
         // jumpBonePos is relative to stickPos, so the bone is placed at their sum.
         jumpBone.position = positions[positionID].stickPos + positions[positionID].jumpBonePos;
